A program that hosts the socket server can list its connected clients, but it cannot tell how any of those connections is doing. Nothing shows how much a client has sent us, when it was last heard from, how much we have sent it, or whether our sends are piling up or failing; a failed send only ends up as console text. Please let the host read these figures from each client at any time and from any thread, with correct totals. What goes over the wire, and the exceptions callers get today, must stay the same.

The client object sits at the one point where all traffic for a connection passes, yet it forgets everything it learns there. ReadCallback gets bytesRead, hands it to the parser and keeps nothing. SendCallback calls EndSend, which returns the number of bytes sent, and drops the result. When a send fails, the exception text goes to the console and no state on the client changes. A host looking at a client that seems stuck therefore has no data to work from.

The sending side needs this most. Send starts a BeginSend and returns, and the comment above it already says that several sends can be in flight on one socket. If the remote end reads slowly, the unfinished sends accumulate, and from outside that looks exactly like a healthy connection. The total size of sends started but not yet finished is the figure that separates the two, and only this class can compute it.

I settle on six read-only values: BytesReceived, LastReceivedUtc, MessagesReceived, BytesSent, PendingBytes and SendFailures. Together they answer the obvious questions: is the client talking, is it being understood, is it taking our data, and is anything going wrong. They are public because the server already exposes its clients through a public Clients list, so a host can walk that list and read them without any new plumbing on the server.

Threading decides how the values are stored. Receives run on a callback thread, send completions on another, and Send itself can be called from whichever thread wants to deliver a message. A plain increment on a shared long can lose updates, and a plain read of a long can be torn in a 32-bit process. So every write goes through Interlocked and every read through Interlocked.Read. A lock would also work, but it would put a shared lock on each send and receive merely to add a number.

PendingBytes needs care with ordering. The completion callback may run before BeginSend has returned, so adding the length afterwards could make the figure briefly negative. I add it before the send starts. In the callback, BytesSent goes up first and PendingBytes comes down in the finally block, so a reader that takes PendingBytes before BytesSent may for an instant see the same bytes in both, but never sees them in neither after a successful send.

The callback also has to know how large its send was, including when EndSend throws and gives no count. The present state object is the Socket, and SendCallback casts it back. I could wrap socket and length in a small state class, but a lambda that captures the length and passes it as a second argument is shorter and leaves the cast as it is. SendCallback is private, so its changed signature affects nobody else.

There are two ways a send can fail. BeginSend can throw at once, for instance on a closed socket, and then no callback follows. That case has to be settled inside Send: take the length back out of PendingBytes, count one failure, and rethrow with a bare throw so callers get the same exception they get now. The other is a failure at completion, where EndSend throws; the existing catch still writes the text to the console and now counts the failure too.

Take two sends of 120 and 80 bytes started back to back. Today both go out and the object holds no trace of either. With the new code PendingBytes reads 200 while both are in flight. If the first completes in full, BytesSent becomes 120 and PendingBytes 80. If the second then fails in EndSend, BytesSent stays at 120, SendFailures becomes 1 and PendingBytes returns to 0. Had the second thrown from BeginSend instead, the final figures would be identical, and the caller would also see the exception.

On the receiving side, a read of 40 bytes that holds two complete messages currently reaches the parser and leaves nothing to look at afterwards. With the new code BytesReceived goes up by 40, LastReceivedUtc takes the current UTC time and MessagesReceived goes up by 2. If one long message arrives as a read of 1024 bytes followed by one of 300, BytesReceived is 1024 and then 1324, while MessagesReceived should move only once the parser has the whole message, which is probably after the second read.

The byte count and the timestamp are updated before Process is called, and the message count is the first thing MessageCallback does. Any code that runs as a result of a message therefore already finds that message and its bytes included. MessagesReceived counts every parsed message, handshakes such as "1 protocol peptalk noevents" among them, because the aim is to describe the connection rather than to count commands. A client whose bytes rise while its messages stay flat is probably sending something the parser cannot complete.

A read of zero bytes means the remote end has closed, and it stays outside the counting branch, so LastReceivedUtc keeps the time of the last real data. Before any data has arrived the property is null rather than some minimum date, which would look like a client silent for centuries. The time is stored as ticks in a long so it can go through Interlocked like the rest, and zero serves as the marker for no data yet; no real clock reading produces that value.

Closing a connection while sends are unfinished makes those sends complete with an error, so SendFailures can rise at that moment. I think that is right, since that data was not confirmed as sent, but the property comment should say so to keep a host from raising an alarm over it. The finally block matters here as well: PendingBytes still drains to zero instead of sticking at whatever was outstanding when the socket went away.

I considered acting on the backlog, for example by holding back messages once PendingBytes passes some limit. That would change what clients receive, and the right limit depends on the installation, so I leave it out; a host that wants such a policy can now build it on the figure. Compatibility is otherwise simple: the server creates the client with the parameterless constructor, assigns the accepted socket and starts the first receive with Buffer and ReadCallback, and all of those keep their shape. That first receive passes through the same callback, so it is counted too.

Tests should use a loopback socket pair. One should send known bytes in and check BytesReceived, MessagesReceived and a LastReceivedUtc that goes from null to a UTC value. Another should send a message out, wait for completion, and check that BytesSent equals its length with PendingBytes at 0. A third should call Send on a closed socket and check that the exception still reaches the caller, SendFailures is 1 and PendingBytes is 0. A last one, sending from several threads at once, should find the exact total in BytesSent.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Selroto.Mse.MseClient.Protocol;
 
 namespace Selroto.Mse.MseClient.Protocol.SocketServer
@@ -17,6 +18,15 @@
         byte[] buffer = new byte[BufferSize];
         PlainTalkParser messageParser = new PlainTalkParser();
 
+        // Traffic figures for this connection. Receives, sends and send completions can run on
+        // different threads, so these are only accessed through Interlocked.
+        long bytesReceived;
+        long lastReceivedTicks; // UTC ticks, 0 until the first data arrives
+        long messagesReceived;
+        long bytesSent;
+        long pendingBytes;
+        long sendFailures;
+
         public PepTalkSocketClient()
         {
             messageParser.Callback = MessageCallback;
@@ -56,6 +66,49 @@
         internal byte[] Buffer { get { return buffer; } }
 
         /// <summary>
+        /// Gets the number of bytes received from this client
+        /// </summary>
+        public long BytesReceived { get { return Interlocked.Read(ref bytesReceived); } }
+
+        /// <summary>
+        /// Gets the UTC time when data last arrived from this client, or null if none has
+        /// arrived yet
+        /// </summary>
+        public DateTime? LastReceivedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastReceivedTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of complete messages received from this client. Handshakes and
+        /// messages that are not acted on are included.
+        /// </summary>
+        public long MessagesReceived { get { return Interlocked.Read(ref messagesReceived); } }
+
+        /// <summary>
+        /// Gets the number of bytes in completed sends to this client
+        /// </summary>
+        public long BytesSent { get { return Interlocked.Read(ref bytesSent); } }
+
+        /// <summary>
+        /// Gets the number of bytes in sends that have started but not finished. A value that
+        /// keeps growing means the client reads slower than we send.
+        /// </summary>
+        public long PendingBytes { get { return Interlocked.Read(ref pendingBytes); } }
+
+        /// <summary>
+        /// Gets the number of sends that failed, either when started or later. Sends that are
+        /// unfinished when the connection closes can be counted here too.
+        /// </summary>
+        public long SendFailures { get { return Interlocked.Read(ref sendFailures); } }
+
+        /// <summary>
         /// Sends a PlainTalk message to the client
         /// </summary>
         /// <param name="msg">The message to send</param>
@@ -65,8 +118,22 @@
 
             // Sends are asynchronous and are not awaited, so several sends can be in flight on one
             // socket.
-            Socket.BeginSend(bytes, 0,
-                bytes.Length, 0, SendCallback, Socket);
+            // Counted before the send starts, because the callback can run before BeginSend
+            // returns.
+            int length = bytes.Length;
+            Interlocked.Add(ref pendingBytes, length);
+            try
+            {
+                Socket.BeginSend(bytes, 0,
+                    length, 0, ar => SendCallback(ar, length), Socket);
+            }
+            catch (Exception)
+            {
+                // No callback follows a send that did not start, so it is settled here.
+                Interlocked.Add(ref pendingBytes, -length);
+                Interlocked.Increment(ref sendFailures);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,6 +172,10 @@
                 // Zero bytes read means the remote end closed the connection.
                 if (bytesRead > 0)
                 {
+                    // Updated before parsing, so code that runs for a message sees its bytes.
+                    Interlocked.Add(ref bytesReceived, bytesRead);
+                    Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+
                     messageParser.Process(buffer, bytesRead);
 
                     // The next receive is started only after the current chunk has been parsed, so
@@ -123,6 +194,8 @@
 
         private void MessageCallback(PlainTalkMessage msg)
         {
+            Interlocked.Increment(ref messagesReceived);
+
             // A message whose second field is "protocol" is a handshake; it resets all options and
             // then turns on only those listed, such as "1 protocol peptalk noevents".
             if (msg.Count > 1 && msg[1].Equals("protocol"))
@@ -195,16 +268,23 @@
             }
         }
 
-        private void SendCallback(IAsyncResult ar)
+        private void SendCallback(IAsyncResult ar, int length)
         {
             try
             {
                 Socket handler = (Socket)ar.AsyncState;
-                handler.EndSend(ar);
+                int sent = handler.EndSend(ar);
+                Interlocked.Add(ref bytesSent, sent);
             }
             catch (Exception e)
             {
+                Interlocked.Increment(ref sendFailures);
                 Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                // Finished either way, so the whole send stops being pending.
+                Interlocked.Add(ref pendingBytes, -length);
             }
         }
     }
